The container window can only ever show as many items as it has slot objects. When a container's capacity is larger than that, the items past the last slot are never displayed, cannot be dragged out, and are skipped by "take all", so they are stuck in the container for good.

The window should page through large containers. The player should be able to step forwards and backwards, see which page is on screen when there is more than one, and have "take all" cover the whole container. Containers that fit on one page should look and behave exactly as they do now.

Today Activate clamps the container's capacity to the number of slots under slotContainer and stores the result in m_currentSize. It then shows and fills exactly that many slots, taking items at indexes 0 to m_currentSize - 1. Everything else keys off the same limit. TakeAll loops over m_currentSize slots. nextEmptySlot stops at whichever is smaller, m_slots.Length or capacity. SaveSlot writes slot i straight back to item i. Nothing ever looks at an item whose index is m_slots.Length or higher. The clamp stops the window from overflowing, but it quietly makes part of the container unreachable.

Take a window with 12 slot objects and a container with capacity 20. Under the present lines m_currentSize becomes 12, slots 0 to 11 show items 0 to 11, and items 12 to 19 are never assigned to any slot. TakeAll visits only those twelve slots. Even when it moves all of them, the last eight items stay in the container. The player gets no message and has no way to reach them.

The fix is to treat the slots as a window over the item list rather than as the item list itself. I keep a current page index. The first item on a page is m_currentPage * m_slots.Length. The number of slots shown on a page is the capacity minus that offset, clamped between 0 and the slot count. So only the last page can be partly filled. With the example above there are two pages. Page 0 shows items 0 to 11 in all twelve slots. Page 1 starts at item 12, shows eight slots, and the grid formula gives CeilToInt(8 / 4) = 2 rows. m_currentSize keeps its meaning of "slots on screen right now", so the resize code and the item loop barely change.

I pull the slot-filling half of Activate out into a private ShowPage method. Activate keeps its checks, switches the window on, runs Start when needed, and sets the name, then always calls ShowPage(0). Switching to another container therefore starts on its first page, and a stale page index from the previous container can never point past the new one's capacity. ShowPage clamps the requested page to the range from 0 to pageCount - 1. It clears the slots with DestroyItem(false) exactly as Activate did, works out the visible count, resizes only when that count changes, and assigns currentInventory.items[firstItem + i] to slot i.

The resize condition needs care. It used to compare m_currentSize against the raw capacity. For a container larger than the window that comparison was always true, so the grid was rebuilt on every open. It was harmless but pointless. Now the comparison is against the clamped visible count, which is what m_currentSize is actually set to. For containers that fit in the window the two comparisons agree, so their layout is untouched.

Stepping between pages happens through two public methods, NextPage and PreviousPage, meant to be wired to buttons in the window. Each does nothing at the ends and does nothing when no container has been opened yet. A public pageCount property reports how many pages the open container needs and is never less than one. It returns 1 when there is no inventory or no slots, so the paging methods and TakeAll never divide by zero or index past anything. A new optional pageLabel Text field shows "current / total". It is switched off when everything fits on one page, so existing scenes that do not assign it are unaffected because it is null-checked.

I considered an alternative the code half suggests: grow the grid to fit any capacity by instantiating extra slots. That fights the fixed layout. The window height is computed from the row count, and a large crate would push the window off screen. It would also change slot ids in ways the rest of the inventory code may not expect. Paging keeps the slot objects and their ids fixed. The cost is that SaveSlot has to translate ids.

That translation is the part that must not go wrong. InventoryItemSlot reports changes through SaveSlot(m_id), where the id is the slot's position under the container. The item index is now m_currentPage * m_slots.Length + slotID. In the example, slot 3 on page 1 writes item 15. The old guard rejected slot ids at or past the capacity. The new guard rejects ids outside the slot array, and any id whose mapped index is at or past the capacity. On page 0 those reduce to the old check, because a real slot id is always below m_slots.Length. Callers of single-page containers therefore see the same writes as before.

When ShowPage clears the slots it uses DestroyItem(false), the same call Activate used to wipe the window when switching containers. That call probably does not save back through SaveSlot, which is why it was safe there. I also set m_currentPage before clearing. So even if some path does save during the clear, it maps to the page about to be shown, not the one being left.

nextEmptySlot now loops only up to m_currentSize, which is the number of slots on the current page. For a single-page container that equals the old limit of m_slots.Length and capacity combined. It also no longer touches currentInventory before anything has been opened, because m_currentSize is still 0 then. One limitation remains on purpose. When the visible page is full but a later page has room, it still returns null. A getter that silently flips pages would surprise the player and the crafting code that shares this call, so the player turns the page instead.

TakeAll keeps its rule of stopping at the first item that will not fit, but it now walks every page in order. It calls ShowPage only when moving to a page other than the one on screen. A container with one page is therefore never redrawn, and the existing popup text and early return stay exactly as they were. If it stops partway, the window is left on the page holding the stuck item, so the player can see what remains. If everything moves, it returns to the page the player started on. The popup still fires only once, on the first failure.

Some edge cases. With capacity 0 there is one page and no visible slots, exactly as before. When the capacity is an exact multiple of the slot count, for example 24 over 12, there are two full pages and no empty third one, because the page count uses CeilToInt. Closing the window goes through OnDisable as before, and reopening resets the page through Activate.

Tests should pin down the following. A container that fits in one page shows the same slots and name and takes all as today. A container larger than the window shows only the first page on open. Turning the page shows the remaining items in fewer slots. A change in a slot on page 1 updates the item at the offset index, not the slot index. TakeAll with enough room empties every page, not just the first. Once the player's inventory fills, the window is left on the page where taking stopped, the popup appears, and later items stay in the container.

@@ -14,24 +14,40 @@
     public GameObject slotContainer;
     public Text objectName;
 
+    /// <summary>
+    /// Optional label showing the current page, hidden when the container fits on one page.
+    /// </summary>
+    public Text pageLabel;
+
     private RectTransform m_rectTransform;
     private GridLayoutGroup m_layoutGroup;
     private InventoryItemSlot[] m_slots;
     public ObjectInventory currentInventory;
+    // Number of slots shown on the current page
     private int m_currentSize;
+    private int m_currentPage;
     private bool m_isApplicationQuitting;
 
     /// <summary>
-    /// Returns the first empty slot within the container's capacity, or null when every slot is
-    /// full.
+    /// Returns the first empty slot on the page being shown, or null when every slot of that page
+    /// is full.
     /// </summary>
     public InventoryItemSlot nextEmptySlot { get {
-            for (int i = 0; i < m_slots.Length && i < currentInventory.capacity; ++i)
+            for (int i = 0; i < m_currentSize; ++i)
             {
                 if (m_slots[i].item == null)
                     return m_slots[i];
             }
             return null;
+        } }
+
+    /// <summary>
+    /// Number of pages needed to show the whole container, never less than one.
+    /// </summary>
+    public int pageCount { get {
+            if (currentInventory == null || m_slots == null || m_slots.Length == 0)
+                return 1;
+            return Mathf.Max(1, Mathf.CeilToInt((float)currentInventory.capacity / m_slots.Length));
         } }
 	
 	// Use this for initialization
@@ -75,7 +91,7 @@
 
     /// <summary>
     /// Null requests are ignored. The window is switched on before Start is called directly,
-    /// because Start needs the components it looks up.
+    /// because Start needs the components it looks up. The window always opens on the first page.
     /// </summary>
     public void Activate(ObjectInventory newObjectInventory)
     {
@@ -95,15 +111,48 @@
         // Update displayed names
         objectName.text = currentInventory.objectName;
 
+        // Always open on the first page
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows the next page of the container, if there is one. Meant for the window's page buttons.
+    /// </summary>
+    public void NextPage()
+    {
+        if (currentInventory != null && m_currentPage < pageCount - 1)
+            ShowPage(m_currentPage + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of the container, if there is one. Meant for the window's page buttons.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (currentInventory != null && m_currentPage > 0)
+            ShowPage(m_currentPage - 1);
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of the given page, clamped to the pages of the container.
+    /// Slot i of page p shows item p * slot count + i.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        m_currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int firstItem = m_currentPage * m_slots.Length;
+
         // Clear slots (prevent items from being assigned)
         foreach (InventoryItemSlot slot in m_slots)
             slot.DestroyItem(false);
 
+        // Only the last page can be partly filled
+        int visibleSlots = Mathf.Clamp(currentInventory.capacity - firstItem, 0, m_slots.Length);
+
         // Update the size of our window
-        if (m_currentSize != currentInventory.capacity)
-        {
-            // Limit the value
-            m_currentSize = Mathf.Clamp(currentInventory.capacity, 0, m_slots.Length);
+        if (m_currentSize != visibleSlots)
+        {
+            m_currentSize = visibleSlots;
 
             // Resize window
             for (int i = 0; i < m_slots.Length; ++i)
@@ -121,47 +170,70 @@
             m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x, m_layoutGroup.padding.top + m_layoutGroup.padding.bottom + m_layoutGroup.cellSize.y * lines + m_layoutGroup.spacing.y * (lines - 1));
         }
 
-        // Display all items in the new window
+        // Update the page display
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (m_currentPage + 1) + " / " + pageCount;
+        }
+
+        // Display the items of this page
         for (int i = 0; i < m_currentSize; ++i)
-            PlayerInventory.Me.AssignItemToSlot(currentInventory.items[i], m_slots[i], false);
-    }
-
-    /// <summary>
-    /// Moves items in slot order and stops at the first one that will not fit, leaving the rest in
-    /// the container.
+            PlayerInventory.Me.AssignItemToSlot(currentInventory.items[firstItem + i], m_slots[i], false);
+    }
+
+    /// <summary>
+    /// Moves items in container order, page by page, and stops at the first one that will not fit,
+    /// leaving the rest in the container and the page holding that item on display.
     /// </summary>
     public void TakeAll()
     {
-        // Try to move all items to player's inventory
-        for (int i = 0; i < m_currentSize; ++i)
-        {
-            // No item in this slot? Just skip
-            if (m_slots[i].item == null)
-                continue;
-
-            // Afterwards, a slot still holding an item means that item could not be moved.
-            PlayerInventory.Me.UnequipInventoryItem(m_slots[i].item, false);
-
-            // If item is still there, then its quantity must be different than 0, meaning we don't have enough room
-            if (m_slots[i].item != null)
+        int startPage = m_currentPage;
+
+        // Go through every page so that items past the first page are taken as well
+        for (int page = 0; page < pageCount; ++page)
+        {
+            if (page != m_currentPage)
+                ShowPage(page);
+
+            // Try to move all items to player's inventory
+            for (int i = 0; i < m_currentSize; ++i)
             {
-                // Warn user
-                PlayerGUI.Me.SpawnPopupMessage("No more room for remaining items", FXManager.Me.invalidColor);
-                return;
+                // No item in this slot? Just skip
+                if (m_slots[i].item == null)
+                    continue;
+
+                // Afterwards, a slot still holding an item means that item could not be moved.
+                PlayerInventory.Me.UnequipInventoryItem(m_slots[i].item, false);
+
+                // If item is still there, then its quantity must be different than 0, meaning we don't have enough room
+                if (m_slots[i].item != null)
+                {
+                    // Warn user
+                    PlayerGUI.Me.SpawnPopupMessage("No more room for remaining items", FXManager.Me.invalidColor);
+                    return;
+                }
             }
         }
-    }
-
-    /// <summary>
-    /// Ids outside the container's capacity are ignored.
+
+        // Everything was taken: go back to the page the player was looking at
+        if (m_currentPage != startPage)
+            ShowPage(startPage);
+    }
+
+    /// <summary>
+    /// Maps the slot id to the item index of the page being shown. Ids that fall outside the
+    /// container's capacity are ignored.
     /// </summary>
     public void SaveSlot(int slotID)
     {
+        int itemIndex = m_currentPage * m_slots.Length + slotID;
+
         // Security
-        if (slotID < 0 || slotID >= currentInventory.capacity)
+        if (slotID < 0 || slotID >= m_slots.Length || itemIndex >= currentInventory.capacity)
             return;
 
         // Update the item in the sending inventory
-        currentInventory.UpdateInventory(slotID, m_slots[slotID].item);
+        currentInventory.UpdateInventory(itemIndex, m_slots[slotID].item);
     }
 }
